Starting the stock service always installs and starts the Wawi and resources services too, even when an operator has stopped one on purpose, for example for maintenance. Let the start parameter /nocompanions leave both untouched for that start. Without it, starting must behave as today.

OnStart runs the base start logic and then DoWork, without taking any choice from args. After logging "Started stock service", DoWork goes straight on to make sure the Wawi and resources services are installed and running, as its comment says. Nothing there asks whether that is wanted, so someone who has deliberately stopped one of them gets it back the moment this service starts.

The choice belongs to a single start, and OnStart already receives the parameters for exactly that, so I read it there. A stored setting would outlive the maintenance work and would need a place in the settings data, which is too much for this. Passing a flag into DoWork would also work, but that method is about this service's own threads and executors. I prefer to end it at the "Started stock service" message and let the existing companion code become the body of its own method, EnsureCompanionServices. OnStart calls it right after DoWork, so the order of steps stays the same, and if DoWork throws, the companion step is still not reached.

With empty args, the companion step runs today and still runs afterwards. With args holding "/nocompanions", it runs today as well; afterwards it is skipped and an info message says so. I compare without regard to case, so "/NoCompanions" counts too, while "nocompanions" without the slash does not match and the normal path applies. Other parameters next to it do no harm, because I only look for that one entry.

The parameter is not remembered. An automatic restart of this service probably starts it without parameters, in which case the companions come up again; that still has to be checked and is worth telling operators. A test should pin down that an empty array and an unrelated parameter both reach the companion step, that the parameter in either casing skips it, and that DoWork runs in every case.

@@ -123,6 +123,14 @@
             base.OnStart(args);
 
             DoWork();
+
+            // The start parameter applies to this start only and leaves the companion services as
+            // they are, e.g. while one of them is stopped on purpose.
+            const string skipCompanionsArgument = "/nocompanions";
+            if (args.Contains(skipCompanionsArgument, StringComparer.OrdinalIgnoreCase))
+                Log.Info($"Start parameter {skipCompanionsArgument} is set, companion services are left as they are");
+            else
+                EnsureCompanionServices();
         }
 
         /// <summary>
@@ -246,9 +254,14 @@
             StartThread(threadModQuickPrio, "mod quick prio");
 
             Log.Info("Started stock service");
-
-            // Tries to make sure the Wawi and resources services are installed and running.
-            // Failures are logged verbosely and do not stop this service.
+        }
+
+        /// <summary>
+        /// Tries to make sure the Wawi and resources services are installed and running.
+        /// Failures are logged verbosely and do not stop this service.
+        /// </summary>
+        private void EnsureCompanionServices()
+        {
             try
             {
                 if (!WawiServiceProxy.IsInstalled())
